Map files often name a font by the bare word Times, Courier or Helvetica. When no installed family starts with that word, the name currently resolves to an empty string. The kind of typeface the author chose is then lost: a serif or fixed-width font can no longer be told from any other, and callers that keep the resolved name keep nothing. In that case we want a usable family of the same kind, whether serif, monospaced or sans serif, as far as the system offers one. Names that resolve today must keep resolving exactly as they do.

ConvertToFontName treats three single words specially: Times, Courier and Helvetica. Each goes to _GetAccordingFontName, which walks the installed families and returns the first one whose first word equals the name. If the loop finds nothing, it returns string.Empty. So the three words recognised as well-known typefaces are the ones that can come back as nothing at all, while any other single word at least comes back as itself.

The cause is that the helper receives only the word to search for. By the time the search fails, nothing in it knows that Times means a serif face or that Courier means a fixed-width one. An empty name handed to a System.Drawing Font ends up as the platform's default sans serif, so Times and Courier text probably changes character. The resolved name is also used on its own: a symbol overwrites its own font name with the result of ConvertToFontName, so an empty result there discards the name it was given.

The three branches in ConvertToFontName are the right place to state the kind, because each already stands for exactly one typeface. I pass a GenericFontFamilies value along with the word: Serif for Times, Monospace for Courier, SansSerif for Helvetica. The helper uses it only after its loop has finished without a match. A machine that has a matching family therefore takes the same path and gets the same answer as today.

I considered simply returning the word itself, as happens for other single words. That would avoid the empty string, but a Font built from a name that is not installed still falls back to the default sans serif, so the serif and fixed-width distinction would remain lost. A hand-written list of substitute families per word is the other obvious choice, but it would have to guess what each system has installed and would need upkeep. The platform already answers the question of which family is its serif or monospaced one, so I ask it.

Take a machine whose families include DejaVu Serif but none beginning with Times. ConvertToFontName("Times") gives "" today. With the fallback it gives the name of the system's generic serif family, which on such a machine is probably "DejaVu Serif". On a machine where the first match is "Times New Roman", the same call gives "Times New Roman" both before and after, since the loop returns before the fallback is reached.

Helvetica is the mildest case. Its fallback is the generic sans serif, which is also what the platform substitutes for an unknown family, so drawn text should look the same. The difference is that a caller storing the name now holds a real family name. How close a generic family comes to the requested face is up to the system; if it has no serif font at all, it may well offer a sans serif one, and I accept that.

Constructing a FontFamily from a generic kind can fail with an ArgumentException when the system can supply no such family. ConvertToFontName does not fail for a missing family today, so I catch that one exception and return string.Empty, which keeps the old result for that extreme case. The FontFamily is only needed for its name, so it is disposed as soon as the name is read. Multi-word names and unrecognised single words stay as they are, because nothing in them says which kind of face is meant. The comments that promise an empty string or only an installed match need to describe the fallback.

Tests depend on the fonts of the machine, so they should compute their expectation from FontFamily.Families. For each of the three words, if a family starts with it, the first such name must come back; otherwise the result must equal the name of the matching generic family. A multi-word name such as "Times Bl" and an unrelated single word such as "Garamond" should both come back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds a MapInfo font definition, either parsed from a space-separated string or given directly.
  * It converts this to a System.Drawing Font by mapping the style flags and resolving the family
- * name against installed font families.
+ * name against installed font families, with a generic family of the same kind as fallback.
  */
 using System;
 using Cylevo.InterMap.Managers;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Cylevo.InterMap.MifMid
 {
@@ -87,10 +88,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first installed family whose first word equals the name, or an empty string
-		/// if none does.
-		/// </summary>
-		private static string _GetAccordingFontName(string miFontName)
+		/// Returns the first installed family whose first word equals the name, or the system's
+		/// generic family of the given kind if none does.
+		/// </summary>
+		private static string _GetAccordingFontName(string miFontName,
+			GenericFontFamilies genericFamily)
 		{
 			foreach (FontFamily fontFamily in System.Drawing.FontFamily.Families)
 			{
@@ -100,7 +102,27 @@
 					return fontFamily.Name;
 				}
 			}
-			return string.Empty;
+			return _GetGenericFontName(genericFamily);
+		}
+
+		/// <summary>
+		/// Returns the name of the family the system uses for the given kind, or an empty string
+		/// if it has none.
+		/// </summary>
+		private static string _GetGenericFontName(GenericFontFamilies genericFamily)
+		{
+			try
+			{
+				using (FontFamily fontFamily = new FontFamily(genericFamily))
+				{
+					return fontFamily.Name;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The system cannot supply any family of this kind.
+				return string.Empty;
+			}
 		}
 
 		public Font GetFont()
@@ -133,8 +155,9 @@
 
 		/// <summary>
 		/// Multi-word names are returned unchanged. The single words Times, Courier and Helvetica
-		/// are replaced by an installed family starting with that word, and any other single word
-		/// is returned as is.
+		/// are replaced by an installed family starting with that word. If there is none, the
+		/// system's generic serif, monospace or sans serif family takes its place. Any other
+		/// single word is returned as is.
 		/// </summary>
 		public static string ConvertToFontName(string miFontName)
 		{
@@ -148,15 +171,18 @@
 
 			if (s_MiFontName[0] == "Times")
 			{
-				return _GetAccordingFontName("Times");
+				return _GetAccordingFontName("Times",
+					GenericFontFamilies.Serif);
 			}
 			else if (s_MiFontName[0] == "Courier")
 			{
-				return _GetAccordingFontName("Courier");
+				return _GetAccordingFontName("Courier",
+					GenericFontFamilies.Monospace);
 			}
 			else if (s_MiFontName[0] == "Helvetica")
 			{
-				return _GetAccordingFontName("Helvetica");
+				return _GetAccordingFontName("Helvetica",
+					GenericFontFamilies.SansSerif);
 			}
 			return miFontName;
 		}
